A view bound to a preprocessor can follow only part of it. Name, Directives and Enabled announce their changes, while Vendor, ID, Path, FileExtension, BgParse and Stackable change silently, so a list or form goes stale when they are filled in or edited. Whether an entry counts as installed, or as the SQL preprocessor, cannot be bound to or followed at all, although it decides which attributes are saved. Every setting should announce a real change, and both classifications should be bindable and announced when they turn over. Existing methods and the saved XML must stay as they are.

The class implements change notification, but only in part. The Name setter compares the old value with the new one, stores it and raises PropertyChanged, and Directives and Enabled do the same by hand. Vendor, ID, Path, FileExtension, BgParse and Stackable are plain auto-properties, so assigning them tells nobody. The comment in the Name setter admits this: events fire only for three properties and "the other properties raise none". The cause is simply that these six have no setter body in which an event could be raised.

This matters because the silent properties do get assigned after construction. Code elsewhere in the program creates an empty entry and then fills in ID, Name, Directives, FileExtension, BgParse and Stackable one by one, and it passes installed entries through a step that takes data from the registry. That step probably refreshes Path and the two capability flags. A view that is already bound to such an entry would show the new Directives next to the old Path, which is worse than showing nothing new, because the row looks current.

There is a second gap beside the first. Whether an entry is installed decides whether Vendor and ID or Path and FileExtension are written, so a form has good reason to react to it, for example by locking the path box. The answer is available only through methods, and a property binding cannot watch a method. Even a listener that calls the method itself gets no signal today when Vendor or ID changes, so it cannot know when to ask again. The SQL classification has the same problem with Path.

I want one rule for all nine settings, so I put it in one private helper, ChangeSetting, and let each setter call it. The alternative the code suggests is to repeat the compare, store and raise block six more times. That works for the plain notifications, but Name, Path, Vendor and ID also need to look at the classifications, and four copies of that check would drift apart sooner or later. Moving Name, Directives and Enabled onto the same helper keeps a single definition of what a real change is.

The two classifications become read-only properties, IsInstalled and IsSQL, which return what the existing methods return. I do not turn the methods themselves into properties, because callers use IsInstalledPreprocessor() and IsSQLPreprocessor() with parentheses and must keep compiling. I also do not store the answers in fields. A stored flag would need updating on every path that touches the inputs, whereas asking the method each time cannot disagree with it.

The simplest way to announce a classification would be to raise IsInstalled whenever Vendor or ID is assigned a new value. I prefer to raise it only when the answer differs, because the class already promises events on real changes only, and a form that enables and disables boxes should not be stirred for nothing. So the helper asks both methods before the assignment and again after it, and raises only for an answer that has turned over. The same check runs for every setting; for Directives or Stackable it finds no difference and costs four calls, two to each method, that make only cheap string tests.

The moment of the second comparison needs care. A handler for the first event may itself assign another setting. If I compared only after raising that event, a nested assignment that flips the classification would be reported once by its own call and again by the outer one. Taking both comparisons straight after the store, before any handler runs, means each assignment reports exactly the flip it caused. If a handler undoes the change, the outer event still follows, but a listener then reads the current value, so nothing stale is shown.

The order is fixed as well: the setting's own name comes first, then IsInstalled, then IsSQL. By the time any handler runs the field already holds the new value, so a listener that reads the classification while handling the Vendor event gets the new answer. That matches the existing setters, which also store before they raise.

Take an entry with both Vendor and ID empty and a listener attached. Today, setting Vendor to "V1" and then ID to "7" raises no event at all, although the entry has become installed and the attributes it will save have changed. With the new setters the first assignment raises "Vendor" alone, since a blank ID still means not installed. The second raises "ID" and then "IsInstalled". Changing ID from "7" to "8" afterwards raises only "ID", and blanking Vendor raises "Vendor" and "IsInstalled" again.

For Path, consider "a.cfg" becoming "b.cfg" on an entry that is not the SQL one. Today that is silent; afterwards it raises "Path" and nothing else. Assigning "b.cfg" a second time raises nothing. The comparison is the ordinary exact one, so a path differing only in letter case counts as a change, and so does going from null to an empty string. Name and Directives already treat values that way with their != test, and Object.Equals gives the same result for strings and for bool, so those three keep firing in exactly the cases they do now.

Saving must not be disturbed. The attributes on the six properties stay in place, their names and types are unchanged, and ShouldSerializeVendor, ShouldSerializeID and the others are untouched. The serializer skips a property of this type that has no setter, but I mark IsInstalled and IsSQL with XmlIgnore anyway, so that the intent is plain and a setter added later by mistake does not leak into the settings. BgParse and Stackable remain ignored as before; gaining a backing field does not make them part of the XML.

What existing listeners will notice is more events. A handler that treats any PropertyChanged as a reason to mark settings as modified will now also react to Path or BgParse, which seems right, though if one is attached before the registry step runs it still has to be checked. A subclass overriding OnPropertyChanged sees the additional names too, including those raised while a constructor assigns properties. A grid that generates its columns from public properties would also pick up the two new ones, and a control that binds two-way by default needs a one-way binding to them.

I considered making the helper two methods, one for strings and one for bool, to avoid boxing the flags in Object.Equals. These are settings changed by a person or a loader a handful of times, so the boxing is irrelevant and one generic method is easier to keep correct. Events are raised on whichever thread does the assignment, just as the three existing ones are, so I add no dispatching here.

Tests should record the sequence of property names for a single listener. They should pin one event for each of the nine settings on a real change and none on a repeated value, the "ID" then "IsInstalled" sequence from the example, and no IsInstalled event when one non-blank ID replaces another. A case for the SQL pair should match Name first and then Path, and expect IsSQL only with the second. Another should assign a setting inside a handler and count the classification events. Finally, serializing one installed and one ordinary entry should show that neither new property appears in the XML.

@@ -14,6 +14,12 @@
     {
         private string _name;
         private string _directives;
+        private string _vendor;
+        private string _id;
+        private string _path;
+        private string _fileExtension;
+        private bool _bgParse;
+        private bool _stackable;
         private bool _enabled;
 
         #region public Members
@@ -26,20 +32,21 @@
             get { return _name; }
             set
             {
-                // Change events fire only on a real change, and only for Name, Directives and
-                // Enabled. The other properties raise none.
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged("Name");
-                }
+                // Change events fire only on a real change, for this and every other setting.
+                // Name and Path also decide IsSQL, Vendor and ID decide IsInstalled; those are
+                // announced as well when the new value turns them over.
+                ChangeSetting(ref _name, value, "Name");
             }
         }
 
         // This is the Vendor that is using the Preprocessor to identify themselves
         [XmlAttributeAttribute]
         [DefaultValue("")]
-        public string Vendor { get; set; }
+        public string Vendor
+        {
+            get { return _vendor; }
+            set { ChangeSetting(ref _vendor, value, "Vendor"); }
+        }
 
         /// <summary>
         /// Vendor and ID are written only for installed preprocessors, where both are non-blank.
@@ -53,7 +60,11 @@
         // This is the primary ID of the Preprocessor
         [XmlAttributeAttribute]
         [DefaultValue("")]
-        public string ID { get; set; }
+        public string ID
+        {
+            get { return _id; }
+            set { ChangeSetting(ref _id, value, "ID"); }
+        }
 
         public bool ShouldSerializeID()
         {
@@ -64,7 +75,11 @@
         // This is the config file used an input to the Preprocessor
         [XmlAttributeAttribute]
         [DefaultValue("")]
-        public string Path { get; set; }
+        public string Path
+        {
+            get { return _path; }
+            set { ChangeSetting(ref _path, value, "Path"); }
+        }
 
         public bool ShouldSerializePath()
         {
@@ -81,14 +96,7 @@
         public string Directives
         {
             get { return _directives; }
-            set
-            {
-                if (_directives != value)
-                {
-                    _directives = value;
-                    OnPropertyChanged("Directives");
-                }
-            }
+            set { ChangeSetting(ref _directives, value, "Directives"); }
         }
 
         /// <summary>
@@ -107,16 +115,28 @@
         /// </summary>
         [XmlIgnore]
         [DefaultValue(true)]
-        public bool BgParse { get; set; }
+        public bool BgParse
+        {
+            get { return _bgParse; }
+            set { ChangeSetting(ref _bgParse, value, "BgParse"); }
+        }
 
         [XmlIgnore]
         [DefaultValue(true)]
-        public bool Stackable { get; set; }
-
-
-        [XmlAttributeAttribute]
-        [DefaultValue("")]
-        public string FileExtension { get; set; }
+        public bool Stackable
+        {
+            get { return _stackable; }
+            set { ChangeSetting(ref _stackable, value, "Stackable"); }
+        }
+
+
+        [XmlAttributeAttribute]
+        [DefaultValue("")]
+        public string FileExtension
+        {
+            get { return _fileExtension; }
+            set { ChangeSetting(ref _fileExtension, value, "FileExtension"); }
+        }
 
         public bool ShouldSerializeFileExtension()
         {
@@ -133,14 +153,28 @@
         public bool Enabled
         {
             get { return _enabled; }
-            set
-            {
-                if (_enabled != value)
-                {
-                    _enabled = value;
-                    OnPropertyChanged("Enabled");
-                }
-            }
+            set { ChangeSetting(ref _enabled, value, "Enabled"); }
+        }
+
+        /// <summary>
+        /// The answer of IsInstalledPreprocessor in a form that a view can bind to. It is
+        /// announced when a change of Vendor or ID turns it over, which is also when the set of
+        /// saved attributes changes. It is never saved itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInstalled
+        {
+            get { return IsInstalledPreprocessor(); }
+        }
+
+        /// <summary>
+        /// The answer of IsSQLPreprocessor in a form that a view can bind to. It is announced
+        /// when a change of Name or Path turns it over. It is never saved itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSQL
+        {
+            get { return IsSQLPreprocessor(); }
         }
         #endregion
 
@@ -194,6 +228,33 @@
         #region INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a setting and announces it if the value really changed. The setting's own name
+        /// is raised first, then IsInstalled and IsSQL if this change turned them over.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (Object.Equals(field, value))
+                return;
+
+            bool wasInstalled = IsInstalledPreprocessor();
+            bool wasSQL = IsSQLPreprocessor();
+
+            field = value;
+
+            // Compare before any handler runs. A handler may change another setting, and that
+            // nested change reports its own effect.
+            bool installedChanged = IsInstalledPreprocessor() != wasInstalled;
+            bool sqlChanged = IsSQLPreprocessor() != wasSQL;
+
+            OnPropertyChanged(propertyName);
+
+            if (installedChanged)
+                OnPropertyChanged("IsInstalled");
+            if (sqlChanged)
+                OnPropertyChanged("IsSQL");
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying to a local means a handler removed between the check and the call cannot
